Every destroyed object shakes the camera the same way: on every fourth destruction, at a fixed strength of 1 and roughness of 1. Small debris should be able to skip the shake, and large structures should be able to shake harder. Objects left unconfigured should behave exactly as they do now.

Today `Destroy` checks `Player.objectsDestroyed % 4 == 0` before it increments the counter. When the check passes, it calls `ShakeOnce(1f, 1f, 0.0f, 1f)`. The first two arguments are probably the shake magnitude and roughness, and they are literals. The whole path is marked "Fairly hackish". Nothing on the object changes it. A toppled wall and a crumbling pebble give the same jolt if they happen to land on a multiple of four. The cause is plain: the shake settings live in the call instead of on the object.

I want three per-object settings: whether this object shakes at all, how strong the shake is, and how rough it is. Each gets a field initializer set to today's values: true, 1f and 1f. Objects built in code, such as the ones set up in the scene examples, then keep the current behaviour without touching them. I leave the fields `[HideInInspector]` like their neighbours, because the file's other tuning values are also set from outside. I considered making the interval of four per-object too. I rejected it because the counter is shared across all objects, so a per-object modulus would give confusing, order-dependent results.

The one subtle case is an object that opts out. `Player.objectsDestroyed` still increments for it, because it is a destruction count and probably feeds other logic. So if such an object is the one destroyed at count 4, no shake fires, and the next chance is at count 8. I update the comment next to the check to say this. A test should pin down three things: defaults still shake at counts 0, 4 and 8; an opted-out object at one of those counts produces no shake but still advances the counter; and custom magnitude and roughness values reach `ShakeOnce`.

Some examples. An unconfigured object destroyed at count 0 gives `ShakeOnce(1, 1, 0, 1)`, both now and afterwards. A structure set to a magnitude of 3 at count 4 gives `ShakeOnce(3, 1, 0, 1)` instead of `ShakeOnce(1, 1, 0, 1)`. A debris object with shaking turned off at count 8 currently shakes. With the change it does not shake, and the counter still moves to 9.

@@ -45,6 +45,14 @@
 
     [HideInInspector]
     public GameObject destroySound;
+
+    // Camera shake played when this object is destroyed. The defaults match the old fixed shake.
+    [HideInInspector]
+    public bool shakeOnDestroy = true;
+    [HideInInspector]
+    public float shakeMagnitude = 1f;
+    [HideInInspector]
+    public float shakeRoughness = 1f;
 
     MeshRenderer _mr;
     
@@ -143,11 +151,12 @@
             }
 
             // Fairly hackish
-            if (Player.objectsDestroyed % 4 == 0)
+            if (shakeOnDestroy && Player.objectsDestroyed % 4 == 0)
             {
                 // The counter is tested before it is incremented below, so a shake fires at counts
-                // 0, 4, 8 and so on: one in every four destructions.
-                EZCameraShake.CameraShaker.Instance.ShakeOnce(1f, 1f, 0.0f, 1f);
+                // 0, 4, 8 and so on: one in every four destructions. An object with shakeOnDestroy
+                // off still counts, so the shake for its slot is skipped rather than moved.
+                EZCameraShake.CameraShaker.Instance.ShakeOnce(shakeMagnitude, shakeRoughness, 0.0f, 1f);
             }
             Player.objectsDestroyed += 1;
 
